The permission service spells out the same access rules several times over. Deciding whether a tenant user's groups cover the requested permission ids is written four times, for any and all mode at both tenant and outlet level. Matching an API token's outlets against a command is written twice, depending on whether the command also has a tenant scope. A future rule change must be repeated in every copy, and a missed one would make the checks disagree. Each rule should be stated once, with every current decision, result and exception staying exactly as it is today.

The heart of this service is a small set of rules, and two of them are written out more often than they need to be. The first is how requested permission ids are tested against group assignments. The second is how a stored API token's outlets are tested against the outlet a command names. Neither rule is wrong today. The trouble is that each one lives in parallel copies that have to be read side by side before anyone can be sure they agree.

The group rule has four copies. In both CheckTenantUserHasTenantPermissions and CheckTenantUserHasOutletPermissions there is a branch for any mode and a branch for all mode, and each branch loops over the ids, collects the ids of the groups that contain the permission, and then looks for a matching assignment on the tenant user. The any branch asks the question positively and returns true on a hit, while the all branch asks its negation and returns false on a miss.

Those two phrasings are the same predicate. The all branch denies when there are no group ids or no matching assignment, which by De Morgan is precisely the opposite of the any branch's condition. So there is a single notion of an id being covered, and the mode only decides whether one covered id is enough or every id must be covered. That maps directly onto Any and All from LINQ, which the surrounding code already uses heavily, and both stop early at the same id the loops stop at.

The difference between tenant and outlet level is equally narrow. At tenant level an assignment counts only when its OutletId has no value. At outlet level it counts when it has no value or when it equals the outlet's id. I can express both with one nullable outlet id: when that is null, the comparison i.OutletId == outletId can only hold for an assignment whose own OutletId is null, and that one is already accepted by the first half of the condition. No extra flag is needed, and no outlet-bound assignment slips into the tenant check.

The example already in the comments is a good one to trace. The ids are [A, B], G1 holds A, G2 holds B, and the tenant user has G1 tenant-wide and G2 only for outlet X. At tenant level in any mode the present loop finds G1 for A and returns true; the shared rule finds A covered and Any returns true. In all mode the present loop gets past A, then finds G2 for B only as an outlet-bound assignment and returns false; the shared rule accepts A, rejects B because G2's OutletId is X and the passed outlet id is null, and All returns false.

At outlet X the same input in all mode passes both ways. A is covered by the tenant-wide G1, and B is covered because G2's OutletId equals X. At some other outlet Y the B step fails, since G2 is neither tenant-wide nor bound to Y, so all mode denies while any mode still passes through A. These are the results the two loops give now, and they make a compact table for a test.

One trap with All is that it returns true for an empty sequence, whereas denying an empty list is the established behaviour for anyone who is not a tenant admin. I therefore leave the handling of null and empty lists where it sits, ahead of the group test in each of the two methods, and say in the shared rule's summary that its callers have already dealt with those lists. Moving that guard inside is possible too, but it gains little and widens the change. The summary matters because someone adding a third caller would otherwise have no hint.

I also considered building a set of all granted permission ids up front and testing the request against it. That reads nicely, but it walks the group definitions differently and would evaluate more of them than the present short-circuiting lookups do. Keeping the existing expression for collecting group ids, including the check that there are any before the assignments are consulted, makes equivalence easy to argue. This is code where I would rather be dull than clever.

The two protected virtual methods keep their names and signatures, because a subclass may override or call them. The shared rule becomes a private static method, since it depends on nothing but its arguments. The outside world should not notice: the class is registered as IPermissionService and the tests construct it from a user id provider and a user provider, and neither of those needs anything different.

The API-token side has the second duplication. One block handles commands that implement both IOutletPermission and ITenantPermission, and the next handles commands with only the outlet interface. The second repeats the outlet logic of the first: a single bound OutletId must match or the answer is null, and otherwise membership in OutletIds is enough. The only real difference comes afterwards, where a command with both scopes may still succeed on its tenant id and an outlet-only command may not.

I can let every command with an outlet scope enter the first block and make that one difference explicit at its end. If no outlet matched and the command has no tenant scope, the answer is null, as now. If it does have one, control leaves the block and reaches the tenant comparison that already serves tenant-only commands. That comparison tests the command's TenantId against the token's TenantId, which is the same test the combined block performs itself, and the result it goes on to build should be the same one with no outlet; that return is worth confirming when this goes in.

Take a token with no single OutletId, OutletIds containing only X, and tenant T. A command with both scopes for outlet Y and tenant T misses on the list today and then gets a result without an outlet from the tenant match. Under the new shape it misses on the list, is not outlet-only, and meets the same tenant test with the same values. An outlet-only command for Y gets null in both shapes, and one for X gets a result carrying an outlet built from X and T in both.

The case that must not drift is a token bound to a single OutletId. If the bound outlet differs from the command's, the caller gets null even when the tenants agree, and the tenant comparison must not be reached. That return stays inside the block, before the fall-through, so the strictness holds. The comments need care here, though: the one describing the order of attempts and the one claiming the later comparison serves only tenant-only commands would both become inaccurate, so they have to describe the fall-through. The summaries of the two group checks should likewise point to where the mapping from ids to groups now lives.

For tests I would pin the decisions rather than the structure. On the group side that means any and all mode at tenant level, at X and at Y with the G1 and G2 example, plus an id that no group contains, which must deny in all mode. On the token side it means a bound token with a matching and a mismatching outlet, and a token with a list for X and Y, each with an outlet-only command and with a command carrying both scopes. The mismatching bound token with an equal tenant id is the most valuable of these, because it would catch a misplaced fall-through at once.

@@ -229,7 +229,9 @@
                     // tenant user.
                     apiPermission.TenantUser.SetIsAdmin();
 
-                    if (basePermission is IOutletPermission tenantOutletCommand && basePermission is ITenantPermission tenantTenantPermissionCommand)
+                    // The outlet scope is settled first, whether or not the command has a tenant
+                    // scope as well.
+                    if (basePermission is IOutletPermission tenantOutletCommand)
                     {
                         // A single bound OutletId is strict: a token bound to outlet A gets null
                         // for a command on outlet B even when the tenant ids match, because the
@@ -246,44 +248,23 @@
                             return null;
                         }
 
-                        // Without a single OutletId, the OutletIds list is tried first, then the
-                        // command's tenant id; a tenant match returns a result without an outlet.
+                        // Without a single OutletId, the OutletIds list is tried; a command that
+                        // also has a tenant scope then falls through to the tenant check below.
                         if (apiPermission.OutletIds != null && apiPermission.OutletIds.Contains(tenantOutletCommand.OutletId))
                         {
                             return new PermissionCheckResult(apiPermission.PermissionCheckResult, apiPermission.TenantUser, new PermissionOutlet(tenantOutletCommand.OutletId, apiPermission.TenantId), providerUser);
                         }
 
-                        if (tenantTenantPermissionCommand.TenantId == apiPermission.TenantId)
-                        {
-                            return new PermissionCheckResult(apiPermission.PermissionCheckResult, apiPermission.TenantUser, null, providerUser);
-                        }
-
-                        return null;
-                    }
-
-                    // Outlet-only commands follow the same outlet rules but have no tenant
-                    // fallback.
-                    if (basePermission is IOutletPermission outletCommand)
-                    {
-                        if (apiPermission.OutletId.HasValue)
-                        {
-                            if (apiPermission.OutletId == outletCommand.OutletId)
-                            {
-                                return new PermissionCheckResult(apiPermission.PermissionCheckResult, apiPermission.TenantUser, new PermissionOutlet(outletCommand.OutletId, apiPermission.TenantId), providerUser);
-                            }
-
+                        // An outlet-only command has no tenant to fall back to.
+                        if (basePermission is not ITenantPermission)
+                        {
                             return null;
                         }
-
-                        if (apiPermission.OutletIds != null && apiPermission.OutletIds.Contains(outletCommand.OutletId))
-                        {
-                            return new PermissionCheckResult(apiPermission.PermissionCheckResult, apiPermission.TenantUser, new PermissionOutlet(outletCommand.OutletId, apiPermission.TenantId), providerUser);
-                        }
-
-                        return null;
-                    }
-
-                    // A tenant-only command passes only when its tenant equals the token's.
+                    }
+
+                    // Reached by tenant-only commands, and by commands with both scopes whose
+                    // outlet is not listed on a token without a single OutletId; they pass only
+                    // when their tenant equals the token's.
                     if (basePermission is ITenantPermission tenantCommand)
                     {
                         if (tenantCommand.TenantId == apiPermission.TenantId)
@@ -389,9 +370,9 @@
         }
 
         /// <summary>
-        /// Each permission id is mapped to group ids through the user's PermissionGroups
-        /// definitions, and the tenant user must hold one of those groups with no OutletId, that
-        /// is, tenant-wide.
+        /// Tests the permission ids within tenantId. Only group assignments with no OutletId, that
+        /// is, tenant-wide ones, count here; HasGroupPermissions holds the mapping from ids to
+        /// groups.
         /// </summary>
         protected virtual bool CheckTenantUserHasTenantPermissions(PermissionUser permissionUser, PermissionTenantUser permissionTenantUser, IEnumerable<Guid>? permissions, Guid tenantId, bool anyPermission)
         {
@@ -416,41 +397,13 @@
             // Example: ids [A, B], groups G1 holding A and G2 holding B, and a tenant user with G1
             // tenant-wide but G2 only for outlet X. Any mode passes through A; all mode fails,
             // because G2 is bound to an outlet.
-            if (anyPermission)
-            {
-                foreach (var permissionId in permissions)
-                {
-                    var permissionGroupIds = permissionUser.PermissionGroups.Where(i => i.Permissions.Contains(permissionId)).Select(i => i.Id);
-
-                    if (permissionGroupIds.Any() && permissionTenantUser.PermissionGroups.Any(i => !i.OutletId.HasValue && permissionGroupIds.Contains(i.Id)))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            else
-            {
-                // All mode: every id must be covered, and a single uncovered id denies.
-                foreach (var permissionId in permissions)
-                {
-                    var permissionGroupIds = permissionUser.PermissionGroups.Where(i => i.Permissions.Contains(permissionId)).Select(i => i.Id);
-
-                    if (!permissionGroupIds.Any() || !permissionTenantUser.PermissionGroups.Any(i => !i.OutletId.HasValue && permissionGroupIds.Contains(i.Id)))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same rules as the tenant version, except that a group assignment counts when it is
-        /// tenant-wide or bound to this outlet's id. With the example above, checked at outlet X,
-        /// all mode passes as well.
+            return HasGroupPermissions(permissionUser, permissionTenantUser, permissions, null, anyPermission);
+        }
+
+        /// <summary>
+        /// Outlet version of the check above: it hands the outlet's id to HasGroupPermissions, so
+        /// a group assignment counts when it is tenant-wide or bound to this outlet. With the
+        /// example above, checked at outlet X, all mode passes as well.
         /// </summary>
         protected virtual bool CheckTenantUserHasOutletPermissions(PermissionUser permissionUser, PermissionTenantUser permissionTenantUser, IEnumerable<Guid>? permissions, PermissionOutlet permissionOutlet, bool anyPermission)
         {
@@ -471,34 +424,26 @@
                 return false;
             }
 
-            if (anyPermission)
-            {
-                foreach (var permissionId in permissions)
-                {
-                    var permissionGroupIds = permissionUser.PermissionGroups.Where(i => i.Permissions.Contains(permissionId)).Select(i => i.Id);
-
-                    if (permissionGroupIds.Any() && permissionTenantUser.PermissionGroups.Any(i => (!i.OutletId.HasValue || i.OutletId == permissionOutlet.Id) && permissionGroupIds.Contains(i.Id)))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            else
-            {
-                foreach (var permissionId in permissions)
-                {
-                    var permissionGroupIds = permissionUser.PermissionGroups.Where(i => i.Permissions.Contains(permissionId)).Select(i => i.Id);
-
-                    if (!permissionGroupIds.Any() || !permissionTenantUser.PermissionGroups.Any(i => (!i.OutletId.HasValue || i.OutletId == permissionOutlet.Id) && permissionGroupIds.Contains(i.Id)))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return HasGroupPermissions(permissionUser, permissionTenantUser, permissions, permissionOutlet.Id, anyPermission);
+        }
+
+        /// <summary>
+        /// The any/all rule behind both checks above. Each id is mapped to group ids through the
+        /// user's PermissionGroups definitions, and it is covered when the tenant user holds one
+        /// of those groups tenant-wide or bound to outletId; a null outletId leaves only the
+        /// tenant-wide assignments. Callers have already denied a null or empty list.
+        /// </summary>
+        private static bool HasGroupPermissions(PermissionUser permissionUser, PermissionTenantUser permissionTenantUser, IEnumerable<Guid> permissions, Guid? outletId, bool anyPermission)
+        {
+            bool IsCovered(Guid permissionId)
+            {
+                var permissionGroupIds = permissionUser.PermissionGroups.Where(i => i.Permissions.Contains(permissionId)).Select(i => i.Id);
+
+                return permissionGroupIds.Any() && permissionTenantUser.PermissionGroups.Any(i => (!i.OutletId.HasValue || i.OutletId == outletId) && permissionGroupIds.Contains(i.Id));
+            }
+
+            // Any mode needs one covered id; in all mode a single uncovered id denies.
+            return anyPermission ? permissions.Any(IsCovered) : permissions.All(IsCovered);
         }
 
         /// <summary>
